The example host crashes on ordinary typing mistakes. `marker` with no number, `fix` with one coordinate, `move 5`, `wait soon`, `toggle` with nothing after it, or `tap X#two` throws out of the frame loop, and the whole session ends. `--local` with no port does the same at start-up. Some mistakes pass silently instead: `#0` picks the first match, and `tap` with no target can press a button with an empty caption.

Malformed commands should be refused with the usual `? COMMAND` answer while the frames go on. A malformed command line should be refused with the usage.

The frame loop in `Main` reads one command per pass and dispatches it through a switch. Any exception thrown inside that switch leaves `Main` unhandled. There is no catch around the dispatch. Only handler invocations go through `Safe`. So one malformed line ends the process and takes the client's state with it. The loop already has a way to turn a command down: `done = false` prints "? " and the command. The fix is to make every argument-parsing path reach that answer instead of throwing.

Here are the throwing paths as they stand. `marker` calls `int.Parse(rest)`, and `rest` is null when nothing follows the word. `fix` calls `rest.Split(' ')`, which throws a null reference with no argument and an index error with one number. `move` defaults to "0 0" only when `rest` is null, so "move 5" indexes `xy[1]` out of range. `wait` feeds `double.Parse` straight into `AddSeconds`. That throws on text, and it also throws on a number so large that the date overflows. `toggle` splits `rest` without a null check.

For example, "marker" alone gives `int.Parse(null)`, an `ArgumentNullException`, and the host exits. With the change, `int.TryParse` fails, `done` is false, and the host prints "? marker" and keeps running. Likewise "fix 52.5" indexes `fix[1]` and crashes today. With the change it gets "? fix 52.5".

Target parsing in `Pick` has problems too. `int.Parse(at[1])` throws on "OnAllowClick#x". "#0" and "#-3" don't throw, but `Skip` with a negative count skips nothing, so they silently pick the first match. That is a wrong answer, which is worse than a refusal. A target with two '#' ignores everything after the second. An empty target, from "tap" with nothing after it, has a single empty step. `Tap` then matches any button whose child `Text` is the empty string, so a bare "tap" can press a real button. `press`, `release` and `enter` pass a null `rest` straight into `target.Split` and crash.

I put the guard in `Pick` rather than in each command. Every target-taking command (`Tap`, `Pointer`, `Enter`, `Toggle`) goes through it, and it is the one place that knows the grammar `[PATH/]NAME[#N]`. A target is refused in these cases: it is null or empty, it has more than one '#', N is not a whole number of at least 1, or any path step is empty. A refused target yields an empty sequence, and the callers already turn that into false.

An empty leading step, as in "/b", could never match before anyway. Its regex needs "//" in a path of named objects. Refusing it explicitly only makes that plain. Valid targets used by the tests, such as "played", "first", or paths like "notifyLayer/OnAllowClick", keep the same regex and the same `Skip`. `N` defaults to 1, so `Skip(0)` applies as before.

`Tap` has its own input problem. The argument is converted with `Convert.ChangeType` outside `Safe`. An argument that does not fit the parameter type throws out of the loop: "tap SetLevel abc" gives a `FormatException`, a huge number an `OverflowException`, and an enum or other non-convertible type an `InvalidCastException`.

I catch exactly those three around the conversion and return false, so the handler is not called. I do not fall through to the button search, because a handler was found and it was the argument that was wrong. I don't widen this to a general catch. Exceptions from the handler itself are already logged by `Safe`, and anything else would be a real bug I want to see. The `ToArray` sits inside the try, so the lazy `Select` is evaluated there. Calls with a null argument, as the tests make through `Game`, take the default-value branch as before.

For the numeric commands I add one small helper in `Program`. It splits the argument on spaces, dropping empty entries, and requires exactly the expected count of finite numbers. Otherwise it returns null. I parse with `double.TryParse` and no culture, which uses the same current culture as the `float.Parse` and `double.Parse` calls it replaces, so accepted spellings don't change.

Dropping empty entries means "fix 52.5  13.4" with a double space now works. Today it reads the empty string as the longitude and crashes. Requiring an exact count means "fix 1 2 3" is now refused instead of silently ignoring the 3. I prefer that for a scripting surface: a stray token usually means a mistake in the script.

`fix` also checks range: latitude within 90 either way and longitude within 180, or the command is refused. A fix beyond those limits is not a location any device reports. `MapObjects` takes a cosine of the latitude, and the map code would be fed nonsense.

`move` keeps its "0 0" default when nothing follows. `wait` keeps its default of one second. It now refuses negative values, which mean nothing for a wait, and values that would carry `AddSeconds` past `DateTime.MaxValue`. I leave a second of margin, because `AddSeconds` rounds to the millisecond. "wait 1e12" crashes today with an `ArgumentOutOfRangeException`; with the change it prints "? wait 1e12".

`toggle` splits its argument with empty entries removed and no longer touches a null `rest`. `Toggle` itself now refuses an empty argument list and more than a toggle and a handler. Before, "toggle a  b" with two spaces flipped the toggle and then tapped the empty name. Now it reads as "a" and "b". An empty list can only come from a bare "toggle", and that is refused before anything flips.

One gap stays. When the handler named after the toggle is not found, the toggle has already been flipped. Resolving the handler first would mean splitting `Tap` into a find step and a call step, which goes beyond malformed input. The refusal message still appears in that case.

Start-up gets the same treatment. `--local` as the last argument indexes past the array. A non-numeric port throws from `int.Parse`. Both crash before the scene table is filled. I now refuse these with a short usage text on standard error and exit code 2, which is the convention for a bad command line. The refused cases are a missing port, a port outside 1 to 65535, an unknown option starting with "--", and a second scene name. A second scene name used to silently override the first, which is easy to miss in a script. I check nothing about whether the scene exists, since the builders table may not be the only source of scenes. Valid invocations like "--local 9000 Main" parse exactly as before.

The header comment gains a short paragraph saying that refused commands get "? " and the command, and that a bad command line gets the usage. The comment on `Pick` gains the rule for refused targets. The comment on `Tap` mentions the argument refusal.

Tests should pin down several things. "#0", "#x" and an empty target pick nothing through `Tap` and `Pointer`. `Tap` with an unparsable argument returns false without calling the handler. The existing positive cases (`Pointer("played", true)`, `Enter("second")`, `Type`) behave as before.

@@ -19,6 +19,10 @@
 //   notify TEXT         a notification with that text arrives
 //   notify-tap          the user taps the notification
 //   quit
+// A command whose target is not shown or whose arguments do not parse (a number that is none, too few or too many
+// numbers, a latitude beyond 90 or a longitude beyond 180, a wait that is negative or too long, an argument the
+// handler's parameter cannot take) is answered with "? " and the command, and the frames go on. A malformed command
+// line (--local without a port from 1 to 65535, an unknown option, a second scene) is refused with the usage.
 // Usage: dotnet run --project example -- [--local PORT] [SCENE]
 using System;
 using System.Collections;
@@ -147,13 +151,16 @@
 
     // A target is [PATH/]NAME[#N]: the N-th (from 1) shown match of NAME whose object lies under objects named
     // by the steps of PATH, in that order at any depth (e.g. notifyLayer/OnAllowClick, ActiveCardPrefab(Clone)#2).
+    // A target that is empty, has an empty step, more than one '#', or an N that is not a whole number from 1 matches nothing.
     private static IEnumerable<T> Pick<T>(string target, Func<T, string, bool> match) where T : Component
     {
-      var at = target.Split('#');
+      var at = (target ?? "").Split('#');
       var steps = at[0].Split('/');
+      var n = 1;
+      if (at.Length > 2 || at.Length == 2 && (!int.TryParse(at[1], out n) || n < 1) || steps.Any(s => s.Length == 0)) return Enumerable.Empty<T>();
       var under = new Regex("/" + string.Join("/(.*/)?", steps.Take(steps.Length - 1).Select(Regex.Escape)) + "/");
       return InFront<T>().Where(c => match(c, steps.Last()) && (steps.Length == 1 || under.IsMatch(PathOf(c.transform))))
-        .Skip(at.Length > 1 ? int.Parse(at[1]) - 1 : 0).Take(1);
+        .Skip(n - 1).Take(1);
     }
 
     private static string PathOf(Transform t)
@@ -169,14 +176,23 @@
     }
 
     // A handler of a shown behaviour (method is that of the match just picked), else a shown button of that name or caption (e.g. an alert's).
+    // An argument that the handler's parameter cannot take calls nothing and refuses the tap.
     public static bool Tap(string handler, string arg = null)
     {
       MethodInfo method = null;
       foreach (var behaviour in Pick<MonoBehaviour>(handler, (b, name) => (method = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance)) != null))
       {
         var parameters = method.GetParameters();
-        var args = parameters.Select(p => arg == null ? (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
-          : Convert.ChangeType(arg, p.ParameterType)).ToArray();
+        object[] args;
+        try
+        {
+          args = parameters.Select(p => arg == null ? (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
+            : Convert.ChangeType(arg, p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+          return false;
+        }
         Safe(() => method.Invoke(behaviour, args));
         return true;
       }
@@ -261,6 +277,7 @@
     // The user flips the toggle, and its inspector event calls the handler.
     public static bool Toggle(string[] args)
     {
+      if (args.Length == 0 || args.Length > 2) return false;
       var toggle = Pick<Toggle>(args[0], (t, n) => t.name == n).FirstOrDefault();
       if (toggle == null) return false;
       toggle.isOn = !toggle.isOn;
@@ -332,14 +349,43 @@
 
   public static class Program
   {
+    // Exactly count finite numbers, separated by spaces, else null: the command that needs them is refused.
+    private static double[] Numbers(string rest, int count)
+    {
+      var words = (rest ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length != count) return null;
+      var values = new double[count];
+      for (var i = 0; i < count; i++)
+        if (!double.TryParse(words[i], out values[i]) || double.IsNaN(values[i]) || double.IsInfinity(values[i])) return null;
+      return values;
+    }
+
+    // A malformed command line is refused with the usage, as a shell tool would.
+    private static int Usage(string problem)
+    {
+      Console.Error.WriteLine(problem);
+      Console.Error.WriteLine("usage: dotnet run --project example -- [--local PORT] [SCENE]");
+      return 2;
+    }
+
     public static int Main(string[] args)
     {
       var port = 8080;
       var first = "Init";
+      var sceneGiven = false;
       for (var i = 0; i < args.Length; i++)
       {
-        if (args[i] == "--local") port = int.Parse(args[++i]);
-        else first = args[i];
+        if (args[i] == "--local")
+        {
+          if (i + 1 >= args.Length || !int.TryParse(args[++i], out port) || port < 1 || port > 65535) return Usage("--local needs a port from 1 to 65535");
+        }
+        else if (args[i].StartsWith("--")) return Usage("unknown option " + args[i]);
+        else if (sceneGiven) return Usage("one scene only: " + first + " and " + args[i]);
+        else
+        {
+          first = args[i];
+          sceneGiven = true;
+        }
       }
 
       Host.FillSceneTable();
@@ -375,17 +421,22 @@
           case "release": done = Host.Pointer(rest, false); break;
           case "enter": done = Host.Enter(rest); break;
           case "move":
-            var xy = (rest ?? "0 0").Split(' ');
-            Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0); break;
+            var xy = Numbers(rest ?? "0 0", 2);
+            done = xy != null;
+            if (done) Input.mousePosition = new Vector3((float) xy[0], (float) xy[1], 0); break;
           case "type": done = Host.Type(rest ?? ""); break;
           case "screen":
             Console.WriteLine("--- " + Host.FrontScene().name + " ---");
             foreach (var text in Host.Screen()) Console.WriteLine(text);
             break;
-          case "wait": waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(rest ?? "1")); break;
+          case "wait":
+            var seconds = Numbers(rest ?? "1", 1);
+            done = seconds != null && seconds[0] >= 0 && seconds[0] < (DateTime.MaxValue - DateTime.UtcNow).TotalSeconds - 1;
+            if (done) waitUntil = DateTime.UtcNow.AddSeconds(seconds[0]); break;
           case "fix":
-            var fix = rest.Split(' ');
-            Input.location.lastData = new LocationInfo { latitude = float.Parse(fix[0]), longitude = float.Parse(fix[1]), horizontalAccuracy = 5, timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0 }; break;
+            var fix = Numbers(rest, 2);
+            done = fix != null && Math.Abs(fix[0]) <= 90 && Math.Abs(fix[1]) <= 180;
+            if (done) Input.location.lastData = new LocationInfo { latitude = (float) fix[0], longitude = (float) fix[1], horizontalAccuracy = 5, timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0 }; break;
           case "net":
             var net = Array.IndexOf(new[] { "none", "carrier", "wifi" }, rest);
             done = net >= 0;
@@ -393,13 +444,15 @@
           case "reminders":
             foreach (var n in UTNotifications.Manager.Instance.Scheduled) Console.WriteLine("in " + n.Key + " s: " + n.Value.text);
             break;
-          case "toggle": done = Host.Toggle(rest.Split(' ')); break;
+          case "toggle": done = Host.Toggle((rest ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); break;
           case "look": done = Host.Look(rest); break;
           case "map":
             var shown = Host.MapObjects();
             for (var n = 0; n < shown.Count; n++) Console.WriteLine(n + 1 + " " + shown[n].Key);
             break;
-          case "marker": done = Host.Marker(int.Parse(rest)); break;
+          case "marker":
+            int index;
+            done = int.TryParse(rest, out index) && Host.Marker(index); break;
           case "notify": Host.Notify(rest ?? ""); break;
           case "notify-tap": Host.NotifyTap(); break;
           case "": break;
